The helpers that build portfolio trees and read table columns for the position tests repeat work: children are scanned again after being added, and the column name is looked up for every row. Make both do that work once, with the same trees, values and failures, so the suite's shared path stays cheap as fixtures grow.

Ptf walks its children once to add them, then asks the same array twice more, through OfType and Any, whether it holds any ptfType or any saldoType. The first loop already tests each child for saldoType, so most of that answer is known and thrown away. Colonna has a similar habit: it indexes each DataRow by a string, which makes the row resolve the column name again every time, and it collects into a growing list that is then copied to an array although the row count is known from the start.

In Ptf I keep the single loop and remember two facts as it runs. The ptfType check stays separate from the saldoType branch, because a child that is not a balance goes to AddAggregato whatever its type, and only a ptfType should trigger AddChildToAggregate. Both linking calls still come after the loop, aggregates first. System.Linq then has no purpose here, so its import goes too. In Colonna I resolve the DataColumn once and fill an array of the right size; indexing by DataColumn still returns the stored boxed value, so a double stays a double and a decimal stays a decimal.

For a leaf such as Ptf("100001") the present code still sets up two filtered enumerations over an empty array; afterwards it tests two false flags. For Ptf("100001", saldo) the child is visited once and only AddChildSaldoToAggregate runs, as now. A two-row table read by Colonna costs two name lookups today and one afterwards, with the same two values in the same order.

The trap is a mistyped column name. Today the row throws an ArgumentException, whereas Columns[colonna] quietly gives null and the row indexer would then complain about a null argument. I therefore throw an ArgumentException naming the column, only when there are rows, so an empty table still yields an empty array. The gain on tables and trees this small is modest, and the existing assertions on values and tree searches already pin the results, so I see no need for a new case.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using global::CalveBex;
 using Xunit;
 using gp = global::CalveBex.ixbetia.nac.globalposition;
@@ -273,12 +272,16 @@
         private static ptfType Ptf(string descrizione, params ElementoComposito[] figli)
         {
             ptfType ptf = new ptfType { descrizione = descrizione };
+            bool conAggregati = false, conSaldi = false;
             foreach (ElementoComposito figlio in figli)
-                if (figlio is saldoType) ptf.AddSaldo(figlio); else ptf.AddAggregato(figlio);
+            {
+                if (figlio is saldoType) { ptf.AddSaldo(figlio); conSaldi = true; } else ptf.AddAggregato(figlio);
+                conAggregati |= figlio is ptfType;
+            }
             // Each ToAggregate call runs after all children are added, and only when children of
             // that kind exist.
-            if (figli.OfType<ptfType>().Any()) ptf.AddChildToAggregate();
-            if (figli.OfType<saldoType>().Any()) ptf.AddChildSaldoToAggregate();
+            if (conAggregati) ptf.AddChildToAggregate();
+            if (conSaldi) ptf.AddChildSaldoToAggregate();
             return ptf;
         }
 
@@ -288,10 +291,15 @@
         /// </summary>
         private static object[] Colonna(DataTable tabella, string colonna)
         {
-            List<object> valori = new List<object>();
+            object[] valori = new object[tabella.Rows.Count];
+            // The name is resolved once, not per row; a wrong name still fails by naming the column.
+            DataColumn dati = tabella.Columns[colonna];
+            if (dati == null && valori.Length > 0)
+                throw new ArgumentException("Column '" + colonna + "' does not belong to table " + tabella.TableName + ".");
+            int i = 0;
             foreach (DataRow riga in tabella.Rows)
-                valori.Add(riga[colonna]);
-            return valori.ToArray();
+                valori[i++] = riga[dati];
+            return valori;
         }
     }
 }
